A round whose marking type is Unknown takes its type from its competition, but the marking type code offers no way to get that effective type. Every caller has to repeat the fallback check itself, and forgetting it treats a real round as untyped. A single shared way to resolve it is wanted.

The MarkingTypes enum documents that Unknown, the default value 0, means the round takes its marking type from its competition. Nothing in the type carries out that rule. It only exists as a comment, so any code that needs to know how a round is actually marked has to compare against Unknown and fall back to the competition's type by hand. A caller that switches directly on the round's own value, for example to format a mark for CountOne, probably lands in no case at all when the round was left at Unknown.

I want the rule to live next to the enum that documents it. A small static class with one extension method, ResolveWith, taking the round's type as this and the competition's type as the argument, keeps the enum itself untouched. No value or name changes, so stored numbers, the RoundTypes.AllowedMarkingTypes lists and every existing alias such as MarksSumOnly keep working as they do. I rule out adding a new enum member such as "Inherited", because Unknown already fills that role and the stored value 0 must keep its meaning. A method on a round class would also work, but that would tie the rule to one model class, while the fallback is purely about marking type values.

The rule has few edge cases. If both types are Unknown, the result stays Unknown, and the method's comment says so, so that callers can still detect a truly unset type. Aliases need no special handling because they share values: a round typed Checkbox already equals Marking and is returned as is. The summary comment of the enum gets a short pointer to the helper. A test should fix three cases: an Unknown round with a Skating competition, a typed round that ignores the competition, and Unknown with Unknown.

As examples: Unknown.ResolveWith(Skating) gives Skating (2), where today a caller reading the round's own value would see 0. Js2.ResolveWith(Marking) gives NewJudgingSystemV2 (4), the same value the round holds today. Unknown.ResolveWith(Unknown) gives Unknown.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// How the marks of a round are given and calculated. Unknown (the default) means the round
-    /// takes the type from its competition. The names come from several versions of the program,
+    /// takes the type from its competition; ResolveWith gives the type that then applies. The names
+    /// come from several versions of the program,
     /// so the names of one type share one value (the numbers are those RoundTypes.AllowedMarkingTypes
     /// lists in Schema.sql):
     /// - Marking (1): crosses of the judges in a qualification round (Marks in the marking type list,
@@ -64,4 +65,19 @@
         MarksSumOnly = MarkSumOnly,
         Sum = MarkSumOnly
     }
+
+    /// <summary>
+    /// Helpers for working with MarkingTypes.
+    /// </summary>
+    public static class MarkingTypesExtensions
+    {
+        /// <summary>
+        /// Gives the marking type a round is actually marked with: its own type, or the type of its
+        /// competition when the round's type is Unknown. Returns Unknown only when both are Unknown.
+        /// </summary>
+        public static MarkingTypes ResolveWith(this MarkingTypes roundType, MarkingTypes competitionType)
+        {
+            return roundType == MarkingTypes.Unknown ? competitionType : roundType;
+        }
+    }
 }
